The deer reconciliation report reads its schema record in a way that hides a mismatch: a record of another kind surfaces only as a null reference, with no hint of the cause. It should fail with an invalid cast error instead. The rule for showing a mean date or "Not entered" is also spelled out separately for fawning and weaning, so the two can drift apart. State it once, keeping the report's text and item order unchanged.

Both CreateStockNumbers and CreateStockProduction fetch the record with this.Enterprise.UnderlyingType as DeerEnterpriseType and then use the result without a null check. The as operator says that a different type is an expected case to be handled, yet nothing here handles it. If the record is of another kind, deerEnterprise becomes null and the first member read, ListOfMonthlyStockRecs or ParturitionPercentage, throws a NullReferenceException that says nothing about the real mistake.

A direct cast states what the code already assumes. I considered keeping as and adding an explicit check, but that would be a hand-written version of what the cast does by itself. Since both methods need the same record, I put the cast in one private property, UnderlyingDeerRecord, and keep the local variable in each method so the reads below it stay as they are. DeerEnterprise builds this report from its own enterprise object and immediately asks for the report, so the mismatch should probably never occur in normal use; the gain is a truthful failure when it does.

The second awkwardness is the pair of if/else blocks for the dates. Each tests its month against MonthEnum.Undefined, formats day and month with the same pattern, and otherwise creates an item with the same label and the text "Not entered". That means four CreateItem calls for two items, with every label and the fallback text written twice. Only the text varies, so I move that choice into a small static helper, FormatMeanDate, and leave one CreateItem call per date. A conditional expression at each call would be shorter than the blocks but would still repeat the rule. I type the day parameter as object because string.Format takes its arguments that way, so the day value reaches it just as it does now.

Take a fawning day of 15. If the month is Undefined, the present else branch gives "Not entered", and the helper returns the same text from its first test. If the month is a member named August, the present format call gives "15 August", and the helper gives "15 August" too, since the pattern and argument order are the same. A weaning date follows the same two paths with its own day and month.

Two edges on the cast matter. A null UnderlyingType passes through a direct cast as null, so it still ends in a NullReferenceException at the first read; only a non-null record of the wrong type changes to InvalidCastException. In CreateStockNumbers that exception now comes before the reconciliation item is added to the section, whereas today the item is already there when the loop fails. Either way the exception leaves the method, so I see no useful partial result being lost.

Tests should pin down both dates with an entered month and with Undefined, including one entered and the other not, to prove that the arguments are not crossed. They should also check that the date items keep their place between the replacement percentage and the weaning weight. A record of another type should raise InvalidCastException from either method. The comment explaining the undefined month belongs with the rule, so it moves to the helper.

@@ -15,10 +15,20 @@
 	{
 		public DeerMetabolicReconciliationParameterReport(FarmManagement farmManager, DeerEnterprise enterprise) : base(farmManager, enterprise) { }
 
+		// This report only makes sense for a deer record, so a record of any other type fails here,
+		// at the cast, and not later as a null reference.
+		private DeerEnterpriseType UnderlyingDeerRecord
+		{
+			get
+			{
+				return (DeerEnterpriseType)this.Enterprise.UnderlyingType;
+			}
+		}
+
 		protected override void CreateStockNumbers()
 		{
 			ParameterReportBuilder stockNumbers = this.NewSubSection("Stock numbers");
-			DeerEnterpriseType deerEnterprise = this.Enterprise.UnderlyingType as DeerEnterpriseType;
+			DeerEnterpriseType deerEnterprise = this.UnderlyingDeerRecord;
 			ParametersSectionItemStockReconciliationReportType numbers_monthly = new ParametersSectionItemStockReconciliationReportType();
 			// The item is added to the section before it is filled, so an empty stock list still
 			// leaves one reconciliation item with no mobs.
@@ -33,24 +43,25 @@
 		protected override void CreateStockProduction()
 		{
 			ParameterReportBuilder stockProduction = this.NewSubSection("Stock production");
-			DeerEnterpriseType deerEnterprise = this.Enterprise.UnderlyingType as DeerEnterpriseType;
+			DeerEnterpriseType deerEnterprise = this.UnderlyingDeerRecord;
 			stockProduction.CreateItem("Fawning percentage", "%", deerEnterprise.ParturitionPercentage, ZeroOrMore);
 			stockProduction.CreateItem("Percent replacements", "%", deerEnterprise.ReplacementRate, ZeroOrMore);
-			// An undefined month means the date was not entered, so the text replaces the
-			// day-month pair; for example, day 15 with month Undefined shows Not entered.
-			if (deerEnterprise.ParturitionMonth != MonthEnum.Undefined)
-				stockProduction.CreateItem("Mean fawning date", string.Format("{0} {1}", deerEnterprise.ParturitionDay, deerEnterprise.ParturitionMonth));
-			else
-				stockProduction.CreateItem("Mean fawning date", "Not entered");
-			if (deerEnterprise.WeaningMonth != MonthEnum.Undefined)
-				stockProduction.CreateItem("Mean weaning date", string.Format("{0} {1}", deerEnterprise.WeaningDay, deerEnterprise.WeaningMonth));
-			else
-				stockProduction.CreateItem("Mean weaning date", "Not entered");
+			stockProduction.CreateItem("Mean fawning date", FormatMeanDate(deerEnterprise.ParturitionDay, deerEnterprise.ParturitionMonth));
+			stockProduction.CreateItem("Mean weaning date", FormatMeanDate(deerEnterprise.WeaningDay, deerEnterprise.WeaningMonth));
 			// ZeroOrMore is passed with each numeric item here, while the two dates go in as plain
 			// text.
 			stockProduction.CreateItem("Weaning weight", "kg", deerEnterprise.WeaningWeight_kg, ZeroOrMore);
 			stockProduction.CreateItem("Velvet production", ReportUnitEnum.KgYr, deerEnterprise.AnnualVelvetYield_kg, ZeroOrMore);
 			stockProduction.CreateItem("Antler production", ReportUnitEnum.KgYr, deerEnterprise.AnnualAntlerYield_kg, ZeroOrMore);
 		}
+
+		// An undefined month means the date was not entered, so the text replaces the
+		// day-month pair; for example, day 15 with month Undefined shows Not entered.
+		private static string FormatMeanDate(object day, MonthEnum month)
+		{
+			if (month == MonthEnum.Undefined)
+				return "Not entered";
+			return string.Format("{0} {1}", day, month);
+		}
 	}
 }
